The card tests only ever see one card number, the sample one, and never check the shown number and the stored number together. The removal test checks only Glob.cNr, the first test only the text on screen. The remembered-reader test sets a different number on reader A but never checks that reader B's card, and not A's, is the one displayed. Nothing shows that a number written to the card file is grouped correctly on screen, leading zeros included, or that the chosen reader's own card is the one read.

Today the card number is checked in two separate, half-complete ways. The first test, after waiting for `Glob.cActive`, compares `tpilCardNumber` with "1234 5678 9012 3456". Its comment says that `Glob.cNr` keeps the number without spaces, and points to the removal test for that. The removal test in turn compares `Glob.cNr` with "1234567890123456" after the card comes back and never looks at the label. So no single test pins both forms for the same card. Each form is only ever checked against the sample number.

The remembered-reader test is where this gap matters most. It puts the sample card into "Reader A" and "Reader B", and gives reader A the number "1111222233334444". It remembers reader B and profile 2 and opens the window. It then checks the combo text "Reader B", `Glob.cApp` equal to 2 and the common init panel. The number on reader A was plainly set so the two cards can be told apart, but no assertion uses it. Suppose the window showed "Reader B" in the combo but actually read reader A's card. That test would still pass, because the combo text, the profile and the init panel are the same for both cards. The only thing that tells the two readers apart is never looked at.

The reverse case has no coverage either. Nothing checks that remembering reader A opens A's card with its own number, "1111 2222 3333 4444", rather than the sample number. And no test changes the number through the card file for the default reader and looks at the grouping. So a fixed sample number could hide a display that ignores the file and prints a constant, or one that drops leading zeros because it converts the digits to a number.

What I want is one small helper in this class that states what "this card is shown" means. The grouped text is in `tpilCardNumber`, the bare digits are in `Glob.cNr`, and `Glob.cActive` is true. The tests that open a card then call it with the number they expect. I pass both forms in explicitly, the bare digits and the grouped text, rather than computing the grouped form inside the helper. If the helper built the groups with the same kind of substring loop the application probably uses, a wrong grouping could pass against an equally wrong expectation. Literal strings in the test avoid that.

Checking `Glob.cActive` in the helper also helps with a known weakness. The first test's comment says that `Until` gives up silently after 10 s, and that a card which never opens then fails on the later assertions. With the helper, the first failing line for a card that never opened is an explicit `Assert.True(Glob.cActive)`, not a string mismatch on a label. That is a clearer failure and loosens nothing.

In the first test I replace the lone label assertion with the helper call for "1234567890123456" / "1234 5678 9012 3456". That keeps the label check and adds the `Glob.cNr` check for the same card. The comment about groups of four and "see the removal test" no longer fits, so I rewrite it to say that the helper checks both forms.

In the removal test the last number check becomes the helper call, with a `Pump()` before it. The first test already pumps after `Until(() => Glob.cActive)` before reading label texts. The removal test goes straight from `Until` to `Glob.cNr`, which is fine for a static field. A label, though, may not have been updated until the message loop has run once more. Pumping first follows the pattern the file already uses before reading controls. The `Glob.cNr` check stays exactly as strict as before, and the label check is new.

In the remembered-reader test I add the helper call with the sample number right after the "Reader B" combo check. Only reader A was given "1111222233334444", so reader B still holds the sample number "1234567890123456". If the wrong card were read, the label would show "1111 2222 3333 4444" and the helper would fail. The assertion reads the label while the common tab is the selected page. The label lives on the info area, not a profile page, so reading its `Text` probably does not depend on which page is showing.

Next to that test I add its mirror image. It sets up the same two readers and the same number on reader A, remembers "Reader A" instead, and opens the window. It expects "Reader A" in the combo, and the helper with "1111222233334444" / "1111 2222 3333 4444". It also expects no message boxes, like the first test and the removal test. Between the two tests a swap in either direction is caught, and the number set through `h.Set(..., "Reader A")` is finally checked for real.

For the file-to-screen path I add a theory over a few numbers on the default reader. It puts the sample card in place, overwrites the number with `h.Set("number", number)` in the same two-argument form the refusal test uses for "type", opens the window and calls the helper. The first case is the sample number itself, as a baseline that must agree with the first test. The second is "1111222233334444", so the displayed value visibly follows the file. The third is "0000111122223333", which must show as "0000 1111 2222 3333" with `Glob.cNr` equal to "0000111122223333". That case pins that the number is handled as text. Parsing it as an integer would drop the zeros and print a shorter string. The reader call returns the number as a string (`out string nr` in the direct reader test), so text is what I expect all the way through.

In the theory I also check that the model label stays "cryptoMinevel 3.5 S1 C1". That shows that writing the number touches only the number field of the card file, and that the card otherwise still reads as the sample. I also check `h.Messages` is empty: a rewritten number must not turn into a refused card and a message box.

Some edge cases I deliberately leave out. I use only 16-digit numbers. How the window groups a length that is not a multiple of four is not stated anywhere in this file, and I do not want to invent a rule for it. Changing the number while the card is out is out too: the removal test empties the file to zero length, and the polling may pick the card up before a following `Set` lands, which would make such a test racy. Choosing a reader by changing the combo at runtime also has no established pattern here, so the remembered-reader path through `Conf` is the one I use.

Nothing that other test classes use changes. `SelectTab` keeps its signature and its 100 ms pump. The helper is private to this class, next to `Hex`. Every existing assertion stays, and two of them gain a partner check for the other form of the number. All new calls except xunit's `Theory` and `InlineData` are to things this file already calls in the same way: `h.PutSampleCard` with and without a reader name, `h.Set` with two and three arguments, `Conf.SetLastReaderName`, `Text` and `Pump`; those two attributes come from the already imported `Xunit` namespace.

@@ -27,6 +27,18 @@
         static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", "");
 
         /// <summary>
+        /// Checks that an open card with the given number is the one shown: the window shows it in
+        /// groups of four and Glob.cNr keeps it without spaces. Both forms are passed in literally,
+        /// so a mistake in the grouping cannot hide behind the same mistake in the expectation.
+        /// </summary>
+        static void AssertCardShown(MainForm m, string number, string shown)
+        {
+            Assert.True(Glob.cActive);
+            Assert.Equal(shown, Text(m, "tpilCardNumber"));
+            Assert.Equal(number, Glob.cNr);
+        }
+
+        /// <summary>
         /// Other test classes also use this to switch tabs. It looks the TabPage up by its field
         /// name and selects it by its position in the TabControl. It then pumps for 100 ms so the
         /// selection handlers and layout run before anything is asserted.
@@ -60,12 +72,34 @@
                 Until(() => Glob.cActive);
                 Pump();
 
-                // The number is shown in groups of four, while Glob.cNr keeps it without spaces
-                // (see the removal test).
-                Assert.Equal("1234 5678 9012 3456", Text(m, "tpilCardNumber"));
+                // Both the grouped number on screen and Glob.cNr without spaces are checked.
+                AssertCardShown(m, "1234567890123456", "1234 5678 9012 3456");
                 Assert.Equal("cryptoMinevel 3.5 S1 C1", Text(m, "tpilCardModel"));
                 Assert.Equal(Lang.mForm_BReaderCaptionCloseCard[1], Text(m, "bReader"));
                 // An empty list means no message box was shown at any point.
+                Assert.Empty(h.Messages);
+            }
+        }
+
+        /// <summary>
+        /// The number comes from the card file as it is and is shown in groups of four. A leading
+        /// zero must survive, so the number has to be kept as text and not as a value.
+        /// </summary>
+        [Theory]
+        [InlineData("1234567890123456", "1234 5678 9012 3456")]
+        [InlineData("1111222233334444", "1111 2222 3333 4444")]
+        [InlineData("0000111122223333", "0000 1111 2222 3333")]
+        public void CardNumberFromTheFileIsShownInGroupsOfFour(string number, string shown)
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutSampleCard();
+                h.Set("number", number);
+                MainForm m = h.OpenMain();
+
+                AssertCardShown(m, number, shown);
+                // Only the number was rewritten; the card still reads as the sample model.
+                Assert.Equal("cryptoMinevel 3.5 S1 C1", Text(m, "tpilCardModel"));
                 Assert.Empty(h.Messages);
             }
         }
@@ -146,7 +180,8 @@
 
                 h.PutSampleCard();
                 Until(() => Glob.cActive);
-                Assert.Equal("1234567890123456", Glob.cNr);
+                Pump();
+                AssertCardShown(m, "1234567890123456", "1234 5678 9012 3456");
                 Assert.Empty(h.Messages);
             }
         }
@@ -231,9 +266,32 @@
                 MainForm m = h.OpenMain();
 
                 Assert.Equal("Reader B", Text(m, "cReader"));
+                // Reader B's own card is read: it keeps the sample number, not reader A's.
+                AssertCardShown(m, "1234567890123456", "1234 5678 9012 3456");
                 Assert.Equal(2, Glob.cApp);
                 // Profile 2 of the sample card is not initialized, so its init panel shows.
                 Assert.True(Ctl<Panel>(m, "tpcpInit").Visible);
+            }
+        }
+
+        /// <summary>
+        /// The mirror of the test above: with reader A remembered, its own card is read, so the
+        /// number set for it shows instead of the sample number on reader B.
+        /// </summary>
+        [Fact]
+        public void TheChosenReaderShowsItsOwnCard()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutSampleCard("Reader A");
+                h.PutSampleCard("Reader B");
+                h.Set("number", "1111222233334444", "Reader A");
+                Conf.SetLastReaderName("Reader A");
+                MainForm m = h.OpenMain();
+
+                Assert.Equal("Reader A", Text(m, "cReader"));
+                AssertCardShown(m, "1111222233334444", "1111 2222 3333 4444");
+                Assert.Empty(h.Messages);
             }
         }
 
